A ranking response can carry several entries in its "rs" array, but code that listens for the result only ever receives the first one, and the rest are dropped without a trace. A screen that wants to show every returned rank has no way to get them. Let interested code receive all entries of a response, in the order the server sent them, with the same status codes for a missing or empty array. Existing listeners must keep getting exactly what they get today, even if a later entry is malformed.

The receiver takes "rs" as an ArrayList, checks that it is not empty, and then reads `reward[0]` and nothing else. The header comment says as much: only the first entry is read. The format is a list, yet the only thing handed out is a single `ParseRankUserData`. If the server sends two entries, the second is lost silently, since there is no warning for a longer array. That is the gap I want to close.

The obvious shortcut is to change what `onRespond` delivers, for instance by giving it a list. That breaks the program: `GetUserRankInfoOK` is attached to and detached from this event as a method group, so its signature has to keep matching `Action<int, CSRespondData.ParseRankUserData>`. Raising `onRespond` once per entry would compile, but a handler written for one answer per response would suddenly run several times and probably end up showing the last entry instead of the first. Both are out.

So I add a second event beside the first, `onRespondAll`, which carries the status code and a list. I make the elements `ParseRankUserData` rather than bare `CSRank_PlayerData`, because that is the wrapper listeners of this receiver already know, and its type is already part of a public event here. A typed `List` is worth the extra `System.Collections.Generic` import, as listeners then need no casts. The first element is the very object that `onRespond` gets, and I say so in the summary, because a handler that alters it alters it for both.

For the parsing itself I need the per-entry code to run once per element. The present structure helps. After the early return for a missing key there is a second `if (parseParam.ContainsKey(key))`, which can only be true at that point. The array lookup and the empty check do not need that block, so they can move up to method level, and the block can become a `for` loop around the field parsing. `parseData` then has to be created inside the loop, otherwise every list element would be the same object holding the last entry. Pulling the parsing into its own method would also work, but it would shift a long stretch of code for no gain in behaviour.

The main risk is strictness. The comment above the field parsing says each field must be present and the numeric ones must parse, so a bad entry throws. Today a bad second entry is harmless because nobody looks at it. If I parsed the whole array and only then raised the events, that same response would stop reaching `onRespond`. I avoid this in two ways: entries after the first are read only when `onRespondAll` has a subscriber, and `onRespond` is raised as soon as the first entry is done, before the second is touched.

What remains is that a program which does subscribe to `onRespondAll` sees the exception leave `Parse` when a later entry is malformed, and `onRespondAll` is not raised for that response. I considered skipping bad entries, but then the list would be quietly shorter than the response, which is the kind of silent loss this is meant to end. Throwing matches how the first entry is treated already, so I keep it and state it in the event's summary.

There is a subtle case around subscription timing. Whether to read everything is decided before the loop, and an `onRespond` handler runs inside it. If that handler subscribes to `onRespondAll`, a plain null check at the end would hand the newcomer a list with only the first entry, even though the response held more. I therefore remember the decision in `readAll` and raise the event only if it was set and a subscriber still exists. The null check stays necessary because the handler might equally unsubscribe.

The failure paths need the same treatment, or a screen that listens only to the new event would wait forever. A missing "rs" key reports -1 with null data, and an empty array reports 1001 with null data. Both codes go to `onRespondAll` as well, after `onRespond`, and the warnings stay as they are.

Take a response whose "rs" holds two valid entries, A and B. Under the present lines `onRespond` receives code 0 and the data for A, and B goes nowhere. Under the new lines `onRespond` receives the same 0 and A, and then `onRespondAll` receives 0 and a list of two, A followed by B. With nobody on `onRespondAll`, `count` is 1 and B is not read at all. For an empty array, `onRespond` gets 1001 and null both before and after, and `onRespondAll` now gets 1001 and null too.

`Parse` keeps its signature, which matters because the request side also feeds it a pseudo packet directly on a fresh instance. Such a packet goes through the same path and reaches both events. The header comment becomes false with this, since it claims that only the first entry is read, so it has to describe both events and when later entries are looked at.

Tests should pin down the two-entry response with both events attached, including the order and the identity of the first element, and the two failure codes on the new event. They should also cover a valid first entry followed by a malformed one: without an `onRespondAll` subscriber nothing is thrown, and with one, `onRespond` still fires before the exception. A handler that subscribes to `onRespondAll` from within `onRespond` should get nothing for that response.

@@ -1,12 +1,15 @@
 /*
- * Turns a ranking response into one CSRank_PlayerData, wraps it in a ParseRankUserData and hands
- * it to onRespond subscribers. Only the first entry of the "rs" array is read. A missing "rs" key
- * reports -1 and an empty array reports 1001, both with null data. Otherwise the code is 0, with
- * the player's fields, rank range and reward list filled in.
+ * Turns each entry of a ranking response into one CSRank_PlayerData and wraps it in a
+ * ParseRankUserData. onRespond subscribers get the first entry of the "rs" array, onRespondAll
+ * subscribers get every entry in the order of the array. Entries after the first are read only
+ * when onRespondAll has a subscriber. A missing "rs" key reports -1 and an empty array reports
+ * 1001, both with null data. Otherwise the code is 0, with each player's fields, rank range and
+ * reward list filled in.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class getUserRankDataS2C : CSCommunication.Receiver
 {
@@ -14,6 +17,13 @@
     /// Subscribers get a status code and the parsed data, which is null whenever the code is not 0.
     /// </summary>
     public static event Action<int, CSRespondData.ParseRankUserData> onRespond;
+
+    /// <summary>
+    /// Subscribers get a status code and the parsed data of every entry, in the order the server
+    /// sent them. The list is null whenever the code is not 0. Its first element is the same object
+    /// that onRespond gets. A malformed entry throws out of Parse and this event is not raised.
+    /// </summary>
+    public static event Action<int, List<CSRespondData.ParseRankUserData>> onRespondAll;
 
     public override void Parse(Hashtable param)
     {
@@ -26,24 +36,33 @@
             Debug.LogWarning("packet key: " + key + " is not exist!");
             if (onRespond != null)
                 onRespond(-1, null);
+            if (onRespondAll != null)
+                onRespondAll(-1, null);
             return;
         }
         int result = 0;
-        CSRespondData.ParseRankUserData parseData = new CSRespondData.ParseRankUserData();
+        ArrayList reward = parseParam[key] as ArrayList;
+        if (reward.Count <= 0)
+        {
+            Debug.LogWarning("packet key: " + key + " is empty");
 
-        if (parseParam.ContainsKey(key))
+            if (onRespond != null)
+                onRespond(1001, null);
+            if (onRespondAll != null)
+                onRespondAll(1001, null);
+
+            return;
+        }
+
+        // Entries after the first are read only when somebody asked for all of them.
+        bool readAll = onRespondAll != null;
+        int count = readAll ? reward.Count : 1;
+        List<CSRespondData.ParseRankUserData> allData = new List<CSRespondData.ParseRankUserData>();
+
+        for (int i = 0; i < count; i++)
         {
-            ArrayList reward = parseParam[key] as ArrayList;
-            if (reward.Count <= 0)
-            {
-                Debug.LogWarning("packet key: " + key + " is empty");
-
-                if (onRespond != null)
-                    onRespond(1001, null);
-
-                return;
-            }
-            Hashtable reward_ = reward[0] as Hashtable;
+            CSRespondData.ParseRankUserData parseData = new CSRespondData.ParseRankUserData();
+            Hashtable reward_ = reward[i] as Hashtable;
 
             CSRank_PlayerData reward_Data = new CSRank_PlayerData();
             // Each field must be present and the numeric ones must parse: a missing key yields
@@ -94,13 +113,21 @@
             }
 
             parseData.reward = reward_Data;
+            allData.Add(parseData);
+
+            // The first entry goes out before the later ones are read, so that a malformed later
+            // entry cannot keep it from onRespond.
+            if (i == 0 && onRespond != null)
+                onRespond(result, parseData);
 
 
         }
    
 
-        if (onRespond != null)
-            onRespond(result, parseData);
+        // readAll is checked too: an onRespond handler may have subscribed during the loop, when
+        // only the first entry was read.
+        if (readAll && onRespondAll != null)
+            onRespondAll(result, allData);
 
     }
 }
